The store's package preview loses track of what it is showing. Selecting a package that cannot be looked up leaves the previous package's items cycling under the new package's number, and an empty package fails halfway through selection. Reopening the tab mid-preview leaves the arrow buttons working with nothing selected. A package with one item has that item put back on the model every two seconds.

An unusable package should leave the current preview and selection alone, reopening should start with no preview, and a one-item package should be shown once, without arrows and with any arrow press ignored.

The preview rests on several pieces of state that only make sense together: the flag m_bShowPackageItem, the selected package number, the item array, the index into it and the coroutine that moves the index. The trouble in all the cases here is that one of these changes while the others stay behind, or that a step is taken when there is no other item to step to.

The clearest case is in ShowPackageItem. It sets the flag, m_nSelectedID and the store's getsetSelectdItemSN before it looks the package up, and returns straight away if TryGetPackgeValue says no. By then the selection names the new package, but the array and index still belong to the old one, and nothing on that path stops the coroutine.

Take package 500 with items 11, 12 and 13, showing 11, and then select package 600, which the table does not hold. Under the present lines m_nSelectedID becomes 600 and the method returns. At the next two-second mark the coroutine moves the index to 1, calls ChangeItem(12) and then ReFreshUI_ItemInfo(600, 12), so the panel is told that item 12 belongs to a package it is not part of. With the new order the method returns before it writes anything, and the same tick calls ReFreshUI_ItemInfo(500, 12).

I considered treating a failed lookup like ShowPackageItem(false), which puts the vehicle body back and clears the radio. That throws away a preview that is perfectly good, and when nothing is being previewed it would reset the model for no reason. Leaving everything alone is simpler to reason about: the grid radio is only moved on success, so after a failure the radio, the selection, the array and the model all still name the same package.

An empty item list belongs to the same case. Today the lookup succeeds, the flag and selection are set, the radio moves, and then reading index 0 of an empty array throws. Such a package has nothing to preview, so I check the length together with the existing null check, before any state is written. The visible consequence is that getsetSelectdItemSN no longer takes the number of a package that cannot be previewed. Whether anything reads that number after a failed selection still has to be checked, but a number that disagrees with the preview is hardly something to depend on.

The three assignments therefore move into the branches that actually carry them out. In the success branch they come just before the index is set to 0; in the hiding branch they sit next to the index reset. Both branches still write _nPackageID, so hiding with the default argument still stores -1 in both places, as it does now. I accept that repetition because it makes plain that neither branch can leave the state half written.

The second case is reopening. Initialize returns the tab and the three ID fields to their starting values but leaves m_bShowPackageItem as it was. The item type tab calls Show(false) and Show(true) as the player moves around the store, so a preview can easily be interrupted. The coroutine probably dies when the object is deactivated, yet the flag survives, and the arrow handlers test nothing else.

Suppose the null sentinel is -1, which the default package argument suggests, and the old array holds 11, 12 and 13. After reopening, a press on the right arrow raises the index to 0, puts item 11 on the model, refreshes the panel with the sentinel as the selection and starts the coroutine again, all with no package selected. The left arrow goes to -2, wraps to 2 and shows 13. If Initialize ran while the object was still active, the coroutine would simply carry on over the reset index.

HideChangeItemButton already ends a preview without touching the model, so Initialize calls it when the flag is still set, and does so before the fields are reset so that the sentinel values are the ones that stay. Calling ShowPackageItem(false) there would also restore the vehicle body and move the info panel, which opening the tab does not do today. Placing the cleanup in Show(false) instead would miss a panel that disappears because its parent is hidden. The condition keeps an ordinary first opening from sending an extra button event.

The third case is the one-item package. With a single item 42, the timer raises the index from 0 to 1, sees that it equals the length, returns it to 0, and calls ChangeItem(42) and the panel refresh again. This repeats every two seconds for as long as the package stays selected, and since ChangeItem asks for the change animation by default, the model probably replays it each time. An arrow press does the same and plays the sound on top.

The timer and the two buttons each carry their own copy of the stepping, and each copy assumes there is somewhere to go. I would rather state the rule once, so StepPackageItem takes 1 or -1, returns false for fewer than two items, and otherwise moves the index, changes the model and refreshes the panel. For three items, stepping back from 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0, so the wrap is what players already get. Item 42 alone stays at index 0 and is applied only once, on selection.

The buttons go on only if the step happened, so a press on a one-item package neither plays the sound nor restarts the timer. For longer packages the sound and the restart are unchanged; stopping the coroutine now comes just after the item change instead of just before it, and since there is no yield between the two, the coroutine cannot run in the gap. An arrow that does nothing should not be offered either, so selecting a one-item package broadcasts ShowChangeItemButton with false. That is the message the hiding branch already uses, and it also clears arrows left from a longer package selected earlier. The coroutine still starts for a single item, but its ticks find nothing to do.

Nothing changes for code outside the class. Show keeps its signature, and the vehicle info panel's comparison of getCurrentCategoryTab with PACKAGE gets the same answers, because the tab is still set in the same places. ShowPackageItem and the two press handlers keep their names and parameters, which matters because they are probably reached by name through the event listener and the button components.

A test should pin down the combined state and not just the absence of an exception. Selecting a missing or empty package during a preview should leave the selected number, index and array untouched, with the next tick still reporting the old package. Reopening mid-preview should make arrow presses do nothing until a package is chosen. A one-item package should cause exactly one ChangeItem call however long it stays selected, and a three-item one should still run 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards.

@@ -113,6 +113,13 @@
 
 	private void Initialize()
 	{
+		// A preview interrupted by closing the panel still has its flag set, which would leave the
+		// arrow buttons working with no package selected. HideChangeItemButton clears the flag and
+		// stops the coroutine without touching the model.
+		if (m_bShowPackageItem)
+		{
+			HideChangeItemButton();
+		}
 		// Resets to the package tab unconditionally, unlike PressCheckBox_Package, which does
 		// nothing when that tab is already selected; the three ID fields return to the null
 		// sentinel and the grid is refilled with packages.
@@ -128,17 +135,15 @@
 	}
 
 	/// <summary>
-	/// With _bShow true the package's item list is looked up; if the lookup fails the method
-	/// returns with the flag and selection already set and no coroutine started. Otherwise the
-	/// first item is previewed, the grid radio marks the package, and the cycling coroutine is
-	/// stopped before it is started, so only one instance runs. With false the model goes back to
-	/// the vehicle body, the info panel is hidden and cycling stops.
+	/// With _bShow true the package's item list is looked up first; if the lookup fails or the
+	/// list is empty nothing is changed, so a preview already running carries on with its own
+	/// selection. Otherwise the first item is previewed, the grid radio marks the package, and the
+	/// cycling coroutine is stopped before it is started, so only one instance runs; the arrow
+	/// buttons are shown only for a package with more than one item. With false the model goes
+	/// back to the vehicle body, the info panel is hidden and cycling stops.
 	/// </summary>
 	private void ShowPackageItem(bool _bShow, int _nPackageID = -1)
 	{
-		m_bShowPackageItem = _bShow;
-		m_nSelectedID = _nPackageID;
-		ZpGlobals.SceneM.MainMenuScene.Store.getsetSelectdItemSN = _nPackageID;
 		if (_bShow)
 		{
 			tagPackageItemInfo _Value;
@@ -146,8 +151,13 @@
 			{
 				return;
 			}
-			if (_Value != null)
-			{
+			if (_Value != null && _Value.ItemID.Length > 0)
+			{
+				// Set only once the package is known to be usable, so that the selection always
+				// matches the item array being cycled.
+				m_bShowPackageItem = true;
+				m_nSelectedID = _nPackageID;
+				ZpGlobals.SceneM.MainMenuScene.Store.getsetSelectdItemSN = _nPackageID;
 				m_nCurrentPackageIndex = 0;
 				StoreManager.Grid.RefreshGridItemElementRadio(_nPackageID);
 				m_arrayPackageItemID = _Value.ItemID;
@@ -157,8 +167,13 @@
 				// The second argument is the item ID, not the package; its item type picks the
 				// vehicle or avatar panel.
 				ReFreshUI_ItemInfo(_nPackageID, nID);
-				NGUITools.SetActive(StoreManager.m_ChangeItemViewBtns, true);
-				ZpEventListener.Broadcast("ShowChangeItemButton", true);
+				// A single item leaves nothing to step to, so no arrows are offered for it.
+				bool bHasOtherItem = m_arrayPackageItemID.Length > 1;
+				if (bHasOtherItem)
+				{
+					NGUITools.SetActive(StoreManager.m_ChangeItemViewBtns, true);
+				}
+				ZpEventListener.Broadcast("ShowChangeItemButton", bHasOtherItem);
 				StopCoroutine("CoroutineChangePackageItem");
 				StartCoroutine("CoroutineChangePackageItem");
 			}
@@ -166,6 +181,9 @@
 		else
 		{
 			m_nCurrentPackageIndex = ZpStore.CHECKED_ITTEM_ID_NULL;
+			m_bShowPackageItem = false;
+			m_nSelectedID = _nPackageID;
+			ZpGlobals.SceneM.MainMenuScene.Store.getsetSelectdItemSN = _nPackageID;
 			StoreManager.Grid.RefreshGridItemElementRadio(ZpStore.CHECKED_ITTEM_ID_NULL);
 			ChangeItem(ZpStore.CHECKED_ITTEM_ID_NULL);
 			ReFreshUI_ItemInfo(ZpStore.CHECKED_ITTEM_ID_NULL);
@@ -328,14 +346,7 @@
 			m_fChangTime += Time.deltaTime;
 			if (m_fChangTime >= 2f)
 			{
-				m_nCurrentPackageIndex++;
-				if (m_nCurrentPackageIndex == m_arrayPackageItemID.Length)
-				{
-					m_nCurrentPackageIndex = 0;
-				}
-				int nID = m_arrayPackageItemID[m_nCurrentPackageIndex];
-				ChangeItem(nID);
-				ReFreshUI_ItemInfo(m_nSelectedID, nID);
+				StepPackageItem(1);
 				m_fChangTime = 0f;
 			}
 			yield return new WaitForEndOfFrame();
@@ -351,23 +362,35 @@
 	}
 
 	/// <summary>
+	/// Moves the preview one entry forward (1) or back (-1) with wrap at both ends and shows that
+	/// item on the model and the info panel. Returns false and changes nothing when the package
+	/// has no other item, so a single item is not applied again and again.
+	/// </summary>
+	private bool StepPackageItem(int _nStep)
+	{
+		int nCount = m_arrayPackageItemID.Length;
+		if (nCount < 2)
+		{
+			return false;
+		}
+		m_nCurrentPackageIndex = (m_nCurrentPackageIndex + _nStep + nCount) % nCount;
+		int nID = m_arrayPackageItemID[m_nCurrentPackageIndex];
+		ChangeItem(nID);
+		ReFreshUI_ItemInfo(m_nSelectedID, nID);
+		return true;
+	}
+
+	/// <summary>
 	/// Steps forward with wrap from the last entry to index 0 and restarts the coroutine so its
-	/// timer starts over. The sound index is the item's parts type divided by 3 in integer
-	/// division, so parts type 7 plays sound 2.
+	/// timer starts over; a one-item package ignores the press. The sound index is the item's
+	/// parts type divided by 3 in integer division, so parts type 7 plays sound 2.
 	/// </summary>
 	private void PressButton_ChangePackageItemRight()
 	{
-		if (m_bShowPackageItem)
+		if (m_bShowPackageItem && StepPackageItem(1))
 		{
 			StopCoroutine("CoroutineChangePackageItem");
-			m_nCurrentPackageIndex++;
-			if (m_nCurrentPackageIndex == m_arrayPackageItemID.Length)
-			{
-				m_nCurrentPackageIndex = 0;
-			}
 			int packageItemID = m_arrayPackageItemID[m_nCurrentPackageIndex];
-			ChangeItem(packageItemID);
-			ReFreshUI_ItemInfo(m_nSelectedID, packageItemID);
 			ZpPlaySound changeSound = StoreManager.m_ChangeItemViewBtns.GetComponent<ZpPlaySound>();
 			changeSound.PlaySoundByIndex((int)ZpItemUtil.GetPartsType(packageItemID) / 3);
 			StartCoroutine("CoroutineChangePackageItem");
@@ -380,17 +403,10 @@
 	/// </summary>
 	private void PressButton_ChangePackageItemLeft()
 	{
-		if (m_bShowPackageItem)
+		if (m_bShowPackageItem && StepPackageItem(-1))
 		{
 			StopCoroutine("CoroutineChangePackageItem");
-			m_nCurrentPackageIndex--;
-			if (m_nCurrentPackageIndex < 0)
-			{
-				m_nCurrentPackageIndex = m_arrayPackageItemID.Length - 1;
-			}
 			int packageItemID = m_arrayPackageItemID[m_nCurrentPackageIndex];
-			ChangeItem(packageItemID);
-			ReFreshUI_ItemInfo(m_nSelectedID, packageItemID);
 			ZpPlaySound changeSound = StoreManager.m_ChangeItemViewBtns.GetComponent<ZpPlaySound>();
 			changeSound.PlaySoundByIndex((int)ZpItemUtil.GetPartsType(packageItemID) / 3);
 			StartCoroutine("CoroutineChangePackageItem");
